The form list and the detail grid on the optical form page drift apart. Adding a form throws away positions just typed for the form on screen and leaves the new form unselected in the list. Deleting one empties the lower grid even when other forms remain. When Save is refused, the message names a field but not its form, which may not be the one displayed. Typed positions should survive adding, with an unreadable value reported and nothing added. After adding, deleting or a refused save, the relevant form should be selected, with its current details shown.

The page has two grids that are meant to describe one thing: the upper one lists the exam's forms and the lower one shows the rows of whichever form SinavOptikFormId names. The key, the selected row and the lower grid's contents are three separate pieces of state, and each handler moves them by hand. Only the first load sets all three. Add, Delete and Save each move some of them, and that is the common cause of the symptoms.

The worst case is btnEkle_Click, because it loses input. It builds the new record, appends it, points SinavOptikFormId at it and rebinds both grids. Nothing on that path copies the textboxes of the form that was on screen into the in-memory list. The save path does that copy first through SinavOptikFormDetaylariSave, so the page already has the right tool and Add simply doesn't use it.

Take a form whose row has 0 and 0 in memory, with the user having just typed 5 and 14. Under the present lines, clicking Add moves the key to the new form and rebinds the lower grid, so the 5 and 14 exist nowhere afterwards, and going back to the first form shows 0 and 0. Under the new lines the copy runs while the key still names the first form, so its row holds 5 and 14 before anything else moves.

The order inside Add therefore matters. The copy has to come before the key changes, since the values would otherwise be looked up against the wrong form. I put it after the check for a form already in the list: that early return rebinds nothing and leaves the key alone, so there is no reason to touch the list there. When the page has no forms yet, the key is empty and matches no record, so the copy should have nothing to write.

The copy can fail. The save path's own comment says a non-numeric textbox value is rejected by Convert.ToInt32, and an empty box counts as such. Today Add ignores the textboxes and so can't hit this, which means a bare call would turn a working click into an unhandled exception. I catch it around that one call, show the message the way Save does, and return before the new record is built. I keep the catch that narrow so that a failure while the new form's details are fetched still surfaces exactly as it does now.

Add also never marks the new row as selected in the upper grid. The lower grid shows the new form while the list either highlights nothing or highlights some other row, depending on what the rebind does with the old selection. Delete's client-side guard probably counts selected rows in that grid, so a form just added could well be refused for deletion until the user clicks it. Selecting the row on the server settles both.

Delete has the opposite problem. It removes the form, sets SinavOptikFormId to string.Empty and rebinds, so the lower grid goes blank even with several forms left. The natural behaviour is to move to the form that takes the deleted one's place, or to the last one if the deleted form was last. I find the position with FindIndex before removing the record, then take the smaller of that position and the last remaining index.

With three forms, deleting the one at index 1 leaves two, the smaller of 1 and 1 is 1, and the former third form is shown. Deleting index 2 gives the smaller of 2 and 1, so the new last form is shown. Deleting the only form gives the smaller of 0 and -1, and the key becomes string.Empty as it does today. If the key matches nothing, FindIndex returns -1, RemoveAt is skipped, and the key is again left empty. The storage call still comes first, so a failure there leaves the in-memory list untouched.

The refused save is subtler. SinavOptikFormDetaylariBeforeSave walks every form in the list, not only the displayed one, and stops at the first problem. Its documented example is a lesson with 25 questions whose row runs from 11 to 30, a length of 20; the message receives the row's AlanAdi, 25 and 20. Nothing in those arguments identifies the form. If the second form is at fault while the first is displayed, the user reads about a field that may look perfectly fine on screen.

I considered adding the form code to the message, but the texts come from resources with fixed placeholders, and changing them means touching files beyond this one. Moving to the offending form says the same thing and saves the user a search. So the validator gets a second ref parameter that it sets at the top of each pass of its loop. Because it returns as soon as it writes an error, the parameter then names the form at fault. After a clean run it merely holds the last form checked, so I document that it means something only when errorMessage is non-empty, and Save reads it only in that branch.

Rebinding the lower grid on failure is safe because SinavOptikFormDetaylariSave has already put the typed values into the list by then. It also cures a smaller awkwardness: today a refused save doesn't rebind, so the Uzunluk column still shows the old length while the message quotes the new one. In the example the message says 20, and after the rebind the column agrees. A save that fails with an exception still only shows its message, because the typed text may not be in the list and a rebind would discard it.

All of this comes down to one operation: set the key, rebind the list, select the matching row, rebind the details. I write it once and let Load, Save, Delete and Add call it. It matches rows by the hidden id cell, which Load already reads as the key, rather than by position, and assigns Selected on every row so no stale highlight survives. The key is set before the rebinds because the lower grid looks its form up by that key.

Load can use the same path by passing the first record's id. That relies on the upper grid listing forms in list order, as the present selection of Items[0] probably already assumes. I keep its empty case as it is: with no forms the upper grid is bound and the lower one isn't explicitly rebound. All the methods I reshape are private, and btnEkle_Click keeps its signature for the markup. Another control has a property that shares this class's name, but it is a list of SinavOptikFormlariBLL and is unaffected.

The checks worth pinning down are these: typed positions survive Add and come back when the first form is clicked; an empty box makes Add show a message and leaves the list count unchanged; deleting a first, middle, last and only form selects the expected neighbour or nothing; and a fault in a form that isn't displayed brings that form up, with its row selected and its details below. In the browser I would also confirm that the server-side selection satisfies the delete guard right after an Ajax refresh.

@@ -226,27 +226,46 @@
     }
 
     /// <summary>
-    /// Loads the exam's forms into ViewState and binds the upper grid through its NeedDataSource
-    /// handler. When at least one form exists, the first row is selected, its hidden id cell
-    /// becomes SinavOptikFormId and the detail grid is bound for it. With no forms, the detail grid
-    /// is not rebound here.
+    /// Loads the exam's forms into ViewState and shows the first one. With no forms, only the upper
+    /// grid is bound; the detail grid is not rebound here.
     /// </summary>
     private void SinavOptikFormlariLoad()
     {
         LstSinavOptikFormlari = SinavOptikFormlariBLL.FindBySinavIDUseList(currentUser.AktifSinavID);
+        if (LstSinavOptikFormlari.Count > 0)
+        {
+            SinavOptikFormGoster(LstSinavOptikFormlari[0].SinavOptikFormID);
+        }
+        else
+        {
+            GrdSinavOptikFormlar.Rebind();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given form the shown one: the key, the selected row of the upper grid and the rows
+    /// of the detail grid all move to it together. string.Empty leaves no row selected and binds an
+    /// empty detail list. Both grids are rebound from the in-memory list, so textbox edits that
+    /// must be kept have to be copied with SinavOptikFormDetaylariSave before this call.
+    /// </summary>
+    private void SinavOptikFormGoster(string formId)
+    {
+        // The key is set first because the detail grid looks its form up by it while binding.
+        SinavOptikFormId = formId;
         GrdSinavOptikFormlar.Rebind();
-        if (LstSinavOptikFormlari.Count > 0)
-        {
-            GrdSinavOptikFormlar.Items[0].Selected = true;
-            SinavOptikFormId = ((GridDataItem)GrdSinavOptikFormlar.SelectedItems[0])[SinavOptikFormlariBLL.DAL.FIELD_SINAVOPTIKFORMID].Text;
-            GrdSinavOptikFormDetaylari.Rebind();
-        }
+        foreach (GridDataItem item in GrdSinavOptikFormlar.Items)
+        {
+            // Rows are matched by the hidden id cell, not by position.
+            item.Selected = item[SinavOptikFormlariBLL.DAL.FIELD_SINAVOPTIKFORMID].Text == formId;
+        }
+        GrdSinavOptikFormDetaylari.Rebind();
     }
 
     /// <summary>
     /// Order matters: pending textbox edits of the shown form are first copied into the list and
     /// their Uzunluk recomputed, then the whole list is validated, and only with an empty error
-    /// message is it saved. Any exception, including a non-numeric textbox value rejected by
+    /// message is it saved. When a check fails, the form at fault becomes the shown form and the
+    /// message is sent with it. Any exception, including a non-numeric textbox value rejected by
     /// Convert.ToInt32, ends as an information message sent back through the Ajax manager.
     /// </summary>
     private void SinavOptikFormlariSave()
@@ -255,7 +274,8 @@
         {
             SinavOptikFormDetaylariSave();
             string errorMessage = string.Empty;
-            SinavOptikFormDetaylariBeforeSave(ref errorMessage);
+            string hataliFormId = string.Empty;
+            SinavOptikFormDetaylariBeforeSave(ref errorMessage, ref hataliFormId);
 
             if (errorMessage == string.Empty)
             {
@@ -267,6 +287,9 @@
             }
             else
             {
+                // The typed values are already in the list, so this rebind keeps them and also
+                // brings the Uzunluk column in line with the lengths that were checked.
+                SinavOptikFormGoster(hataliFormId);
                 RAM.ResponseScripts.Add(new bMessageBox(this).getInformationMessage(errorMessage));
             }
         }
@@ -282,11 +305,15 @@
     /// used lessons, zero positions for unused lessons, and Baslangic not above Bitis. Example: a
     /// used lesson with DersSoruSayisi 25 whose row has Baslangic 11 and Bitis 30 (Uzunluk 20)
     /// fails the first check, and the message receives the row's AlanAdi, 25 and 20.
-    /// </summary>
-    private void SinavOptikFormDetaylariBeforeSave(ref string errorMessage)
+    /// hataliFormId names the form at fault; it has a meaning only when errorMessage is not empty.
+    /// </summary>
+    private void SinavOptikFormDetaylariBeforeSave(ref string errorMessage, ref string hataliFormId)
     {
         foreach (SinavOptikFormlariBLL optikForm in LstSinavOptikFormlari)
         {
+            // Every failed check returns at once, so this still names the failing form then.
+            hataliFormId = optikForm.SinavOptikFormID;
+
             // The length check is skipped only when the exam type is SeviyeTespitSinavi and the
             // list holds more than one form; every other exam type is always checked.
             if ((AktifSinav.SinavTurID == SinavTurleri.SeviyeTespitSinavi && LstSinavOptikFormlari.Count == 1) || AktifSinav.SinavTurID != SinavTurleri.SeviyeTespitSinavi)
@@ -336,8 +363,9 @@
 
     /// <summary>
     /// Removes the selected form from storage immediately, without waiting for Save, then from the
-    /// in-memory list. The selection key is cleared, so the detail grid binds an empty list until
-    /// another row is clicked. Nothing happens when the list is empty.
+    /// in-memory list. The form that takes its place in the list is shown next, or the new last
+    /// form when the deleted one was last; with no form left, the key is cleared and the detail
+    /// grid binds an empty list. Nothing happens when the list is empty.
     /// </summary>
     private void SinavOptikFormlariDelete()
     {
@@ -346,11 +374,15 @@
             if (LstSinavOptikFormlari.Count == 0)
                 return;
             SinavOptikFormlariBLL.Delete(SinavOptikFormId);
-            SinavOptikFormlariBLL optikForm = LstSinavOptikFormlari.Find(form => form.SinavOptikFormID == SinavOptikFormId);
-            LstSinavOptikFormlari.Remove(optikForm);
-            SinavOptikFormId = string.Empty;
-            GrdSinavOptikFormlar.Rebind();
-            GrdSinavOptikFormDetaylari.Rebind();
+            int silinenIndex = LstSinavOptikFormlari.FindIndex(form => form.SinavOptikFormID == SinavOptikFormId);
+            if (silinenIndex >= 0)
+            {
+                LstSinavOptikFormlari.RemoveAt(silinenIndex);
+            }
+
+            // -1 when the list became empty or the key matched no form; nothing is shown then.
+            int yeniIndex = Math.Min(silinenIndex, LstSinavOptikFormlari.Count - 1);
+            SinavOptikFormGoster(yeniIndex >= 0 ? LstSinavOptikFormlari[yeniIndex].SinavOptikFormID : string.Empty);
         }
         catch (Exception ex)
         {
@@ -593,15 +625,27 @@
 
     /// <summary>
     /// A form already in the list (same OptikFormID as the drop-down selection) is not added twice.
-    /// A new record gets a GUID id, the active exam and detail rows built from the chosen form's
-    /// definition; it is appended, made the shown form and both grids are rebound. Nothing is
-    /// stored until Save.
+    /// Otherwise the shown form's textbox values are first copied into the list; a value that
+    /// cannot be read ends in an information message and no form is added. A new record gets a GUID
+    /// id, the active exam and detail rows built from the chosen form's definition; it is appended
+    /// and made the shown form, selected in the upper grid. Nothing is stored until Save.
     /// </summary>
     protected void btnEkle_Click(object sender, EventArgs e)
     {
         SinavOptikFormlariBLL snvOptFrmMevcut = LstSinavOptikFormlari.Find(optikForm => optikForm.OptikFormID == ddlOptikFormlar.SelectedValueInt32);
         if (snvOptFrmMevcut != null)
             return;
+
+        // Must run while SinavOptikFormId still names the form whose rows are in the detail grid.
+        try
+        {
+            SinavOptikFormDetaylariSave();
+        }
+        catch (Exception ex)
+        {
+            RAM.ResponseScripts.Add(new bMessageBox(this).getInformationMessage(new ExceptionManager(ex).Message));
+            return;
+        }
 
         SinavOptikFormlariBLL sinavOptikForm = new SinavOptikFormlariBLL();
         sinavOptikForm.SinavOptikFormID = Guid.NewGuid().ToString();
@@ -611,10 +655,7 @@
         sinavOptikForm.OptikFormKodu = ddlOptikFormlar.SelectedItem == null ? null : ddlOptikFormlar.SelectedItem.ToString();
         sinavOptikForm.SinavOptikFormDetaylari = OptikFormDetaylariBLL.FindByOptikFormIDUseListForSinavOptikFormu(sinavOptikForm);
         LstSinavOptikFormlari.Add(sinavOptikForm);
-        SinavOptikFormId = sinavOptikForm.SinavOptikFormID;
-
-        GrdSinavOptikFormlar.Rebind();
-        GrdSinavOptikFormDetaylari.Rebind();
+        SinavOptikFormGoster(sinavOptikForm.SinavOptikFormID);
     }
 
     /// <summary>
